Keyboard and gamepad menu navigation misbehaves when the current selection is not a valid row. In ordinary menus, only -1 counts as "nothing highlighted", so a stale value such as 99 or -2 jumps to an arbitrary row. A menu with zero rows crashes on the modulo. The pause boosters list has the same fault. Its first up or down press skips past a row nobody could see was current, and it ignores the row the mouse is pointing at. Navigation should always start from a visible row.

ControllerMenu moves menu_selection with modulo arithmetic over NUM_MENU_OPTIONS. It treats only the exact value -1 as "no row highlighted". Every other value goes straight into the modulo. With six options and a leftover selection of 99, down gives (99 + 1) % 6 = 4, an unrelated row. Such a value is plausible, because the pause confirmation uses rows 98 and 99 and the options menus select enum values. A selection of -2 is worse. Down gives (-1) % 6, which is -1 in C#, and up gives (-2 + 5) % 6 = 3. If NUM_MENU_OPTIONS is ever 0, both branches throw a divide-by-zero exception.

I want one rule: any selection outside 0 to NUM_MENU_OPTIONS - 1 means no row is highlighted. The first press then lands on row 0 and turns menu_use_mouse off, exactly as -1 does today. I compute that condition once before the two branches, so up and down stay symmetric. When the count is below 1, the function returns without moving or playing the switch cue. I considered clamping the out-of-range value into the valid range instead. That would still pick a row the player never saw highlighted. Starting at row 0 matches what the code already does for -1. Valid selections keep their current behaviour: with six options, down from 5 still wraps to 0 and up from 0 still wraps to 5.

The boosters submenu in PauseUpdate steps sub_selection on its own, and it always steps. With the mouse in use, MenuSelectDefault(10) leaves menu_selection at -1 and sub_selection at 0. The first down press then highlights row 11, so the first booster is skipped. sub_selection also ignores menu_selection entirely. If the mouse has left menu_selection on 13 while sub_selection is still 0, down moves the highlight to 11 rather than 14.

My fix is to treat a menu_selection between 10 and 14 as the current booster row, copying it into sub_selection before the key checks. When menu_selection is anything else, an up or down press highlights the current sub_selection row without stepping and clears menu_use_mouse. That mirrors ControllerMenu. The menu_select branch reads sub_selection, so it picks up the synced value too. Pressing select while the mouse has highlighted row 13 now toggles booster 3 instead of a stale index. That is a visible difference, and I think it is the correct one. If up and down arrive in the same frame, the stale row flag stops either from stepping, or both step and cancel, as they do today.

Tests should pin down five cases. With NUM_MENU_OPTIONS at 6 and menu_selection at 99, down gives 0 where today it gives 4. With selection -2, up gives 0. With a count of 0, no exception is thrown and the selection is unchanged. In the boosters submenu with menu_selection -1, down gives 10 and menu_use_mouse becomes false. With menu_selection 13, down gives 14.

@@ -328,15 +328,20 @@
 		/// <summary>
 		/// Moves menu_selection one row per menu_up or menu_down edge, wrapping at
 		/// NUM_MENU_OPTIONS, so the calling state must have set that count in its setup sub-state.
-		/// A selection of -1 means no row is highlighted; the first key press then picks row 0 and
-		/// turns menu_use_mouse off instead of stepping.
+		/// A selection outside 0 to NUM_MENU_OPTIONS - 1, such as -1, means no row is highlighted;
+		/// the first key press then picks row 0 and turns menu_use_mouse off instead of stepping.
+		/// A menu with no rows ignores the keys.
 		/// </summary>
 		public
 		void ControllerMenu()
 		{
+			// Nothing to move to, and the modulo below would divide by zero.
+			if (NUM_MENU_OPTIONS < 1) { return; }
+			// Leftover values such as 98, 99 or -2 would otherwise wrap to an arbitrary row.
+			bool no_row = (menu_selection < 0 || menu_selection >= NUM_MENU_OPTIONS);
 			if (controller.menu_down == 1)
 			{
-				if (menu_selection == -1)
+				if (no_row)
 				{
 					menu_selection = 0;
 					menu_use_mouse = false;
@@ -350,7 +355,7 @@
 			}
 			else if (controller.menu_up == 1)
 			{
-				if (menu_selection == -1)
+				if (no_row)
 				{
 					menu_selection = 0;
 					menu_use_mouse = false;
@@ -835,18 +840,40 @@
 					}
 					if (pause_submenu == 2) /* Boosters submenu */
 					{
+						// A highlighted booster row (10 to 14), perhaps set by the mouse, is the
+						// row the keys step from. With no booster row highlighted, the first
+						// press only highlights sub_selection, as ControllerMenu does.
+						bool on_booster_row = (menu_selection >= 10 && menu_selection <= 14);
+						if (on_booster_row)
+						{
+							sub_selection = menu_selection - 10;
+						}
 						if (controller.menu_up == 1)
 						{
 							// Adding 4 under modulo 5 steps back one of the five booster rows.
 							// Rows map to selection values 10 to 14, which the switch
 							// below handles.
-							sub_selection = (sub_selection + 4) % 5;
+							if (on_booster_row)
+							{
+								sub_selection = (sub_selection + 4) % 5;
+							}
+							else
+							{
+								menu_use_mouse = false;
+							}
 							menu_selection = sub_selection + 10;
 							audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SWITCH, 1f, 0f);
 						}
 						if (controller.menu_down == 1)
 						{
-							sub_selection = (sub_selection + 1) % 5;
+							if (on_booster_row)
+							{
+								sub_selection = (sub_selection + 1) % 5;
+							}
+							else
+							{
+								menu_use_mouse = false;
+							}
 							menu_selection = sub_selection + 10;
 							audio.PlayCue((int)UnityCueID.ACB_CUE_MENU_SWITCH, 1f, 0f);
 						}
